A blood spurt ends without a trace, and every cause looks the same: its lifespan ran out, the camera left the room, it had no spray card, or something else stopped it. Bursts held back by the pulse are equally silent, so a spurt that never sprays is hard to explain.

A spurt given no spray card should always produce a console warning. On request, including mid-game, the console should also show each spurt starting, each burst fired or held back, and how and why it ended. That detail stays off by default, and the spray itself must not change.

Today a spurt has several ways to finish and none of them says anything. Update subtracts Game_Manager.timeScaled from spurtLifespan and then tests three things in one condition: lifespan at or below zero, myRoom differing from Cam_Main.currentRoom, or no mySprayCard. Any of them leads to the same EndMe call and return. Once the component is gone, nothing records which test was true.

The three causes are not equally innocent. Running out of lifespan and the camera leaving the room are normal ends. A missing spray card is almost certainly a setup mistake, because the spurt is thrown away by Update before it reaches a single burst. On screen that is just a wound that does not bleed, which looks much like a spurt whose room was wrong or whose life was very short.

There is a fourth quiet case inside a living spurt. After the lerp, a pulseMod at or below 0.75 makes Update return before any spray is created. Take a raw pulse of 0.4: Mathf.Lerp(0.4, 1, 0.5) gives 0.7, the check holds, and the burst is dropped silently. A raw 0.6 gives 0.8 and goes on. The boundary is inclusive, so a raw 0.5 gives exactly 0.75 and is dropped too. A short spurt that lives only through the low part of the pulse can probably end with no spray at all, and that is correct by the present rules but baffling to watch.

I want two levels of output. The missing card gets an unconditional Debug.LogWarning, because it points at something to fix. Everything else is tracing, which would flood the console with several wounds open, so it sits behind a public static logSpurts that starts as false. Static is the right scope because these components are created at runtime: Wounds_System adds one either to the attach object or to a fresh GameObject, so there is no prepared instance on which to tick a box beforehand. Public means a debug menu or another script can flip it during play.

The warning belongs in Init rather than in Update. Unity records a stack trace with a log message where that is enabled, and from Init the trace leads to the code that supplied the card, whereas from Update it would lead nowhere useful. I test inSprayCard with the same negation that Update uses on its field, so both agree on what counts as missing. If some wound passes no card on purpose, it will now warn each time; that is worth checking among the wound setups, but I think a visible message is the better default.

For the end reason I split the combined condition into a small FindEndReason method that returns a fixed text or null. The order stays lifespan, room, card, and each test is the same expression, so a spurt ends on exactly the same frame as before. When two causes hold at once, the first in that order is reported. The texts are constants, so asking every frame allocates nothing. An alternative is logging inside three separate branches that each call EndMe, but that repeats the ending code and still misses the other ways out.

EndMe is public, and PartLogger keeps a SpraySpurt in myBloodSpurt, so some other code probably stops spurts through that reference. I therefore leave its signature alone instead of giving it a reason parameter. Update stores its reason in myEndReason before calling it, and EndMe fills in "stopped from outside" only when that field is still null. The disabling and destroying that follow are untouched.

The summary goes in OnDestroy rather than in EndMe. A spurt attached to an object dies with that object without EndMe ever running, and that is precisely an ending someone would want explained; there the reason is still null and the text says it was destroyed without EndMe. It also yields one summary even if EndMe is called twice in a frame. The duration comes from the lifespan used up, not from the scene clock, since a clock might already have been reset while a scene is being torn down.

Consider a spurt given a lifespan of 12 and no card, with a timeScaled of 1 and the camera in its room. At present the first Update brings the lifespan to 11, the last test is true, and it vanishes silently. With the new lines Init warns at once, and with tracing on the summary reads "ended (no spray card) after 1 of 12 units, 0 bursts fired, 0 skipped."

A fired burst is worth describing too, because its strength is partly random. With myStrength at 3 and 10 units left, the minimum is 0.5, and the jitter of up to 0.8 either way can push it from -0.3 to 1.3. A line with the actual strength, the pulse and the remaining lifespan makes a weak or negative burst recognisable. The counters run whether or not tracing is on, so turning it on halfway still gives a true total. The strings are built only behind the flag, and I add no random calls, so the random sequence is not disturbed. Since Wounds_System can put a spurt on a fresh GameObject with a generic name, the prefix includes the instance id as well.

A test should pin down that a missing card warns with tracing off, while a valid card logs nothing. With tracing on, it should cover each reason text, including EndMe called from another script and the host object being destroyed, each giving a single summary. It should also check that a lerped pulse of exactly 0.75 counts as skipped, and that the fired count matches the number of CreateSpray calls.

@@ -3,6 +3,10 @@
  * its lifespan runs out or the camera leaves its room. Init stores the point and direction in
  * local space so bursts follow the object as it moves. Update converts them back to world space
  * for each Splat_Spray.CreateSpray call.
+ *
+ * Diagnostics: Init warns when it gets no spray card, because such a spurt ends before its first
+ * burst. Set logSpurts to true to also log each spurt's start, every burst fired or skipped, and
+ * a summary with the reason it ended.
  */
 using UnityEngine;
 
@@ -25,6 +29,15 @@
 	float		pulseMod;
 	StatCard_Textures mySprayCard;
 	
+	// Turns the detailed console output on or off for all spurts. The counts below are kept either
+	// way, so switching it on in the middle of a spurt still gives a correct summary.
+	public static bool	logSpurts = false;
+	
+	float		myFullLifespan;
+	int			myBurstCount;
+	int			mySkippedCount;
+	string		myEndReason;
+	
 	public	SpraySpurt	Init(Vector3 inPoint, Vector3 inDir, float inStrength, Color inColor, float inFrameLength, Room_Main inRoom, bool inDestroyOnDone, StatCard_Textures inSprayCard)
 	{
 		mySprayCard = inSprayCard;
@@ -42,11 +55,48 @@
 		if(inDestroyOnDone)
 			transform.SetParent(inRoom.allDebris);
 		
+		myFullLifespan = inFrameLength;
+		
+		if(!inSprayCard)
+			Debug.LogWarning(LogPrefix() + "no spray card given, so it will end without spraying.", this);
+		
+		if(logSpurts)
+			Debug.Log(LogPrefix() + "started, lifespan " + inFrameLength + ", strength " + inStrength + ", room " + inRoom + ".", this);
+		
 		return this;
+	}
+
+	// The id tells apart several spurts on one object, or on objects with the same name.
+	string LogPrefix()
+	{
+		return "SpraySpurt " + GetInstanceID() + " on " + name + ": ";
+	}
+
+	// Returns why the spurt has to end now, or null while it should keep going.
+	string FindEndReason()
+	{
+		if(spurtLifespan <=0)
+			return "lifespan ran out";
+		if(myRoom != Cam_Main.currentRoom)
+			return "camera left the room";
+		if(!mySprayCard)
+			return "no spray card";
+		return null;
+	}
+
+	// Logs here rather than in EndMe, to also cover the object being destroyed without EndMe.
+	void OnDestroy()
+	{
+		if(logSpurts)
+			Debug.Log(LogPrefix() + "ended (" + (myEndReason ?? "destroyed without EndMe") + ") after " + (myFullLifespan - spurtLifespan) + " of " + myFullLifespan + " units, " + myBurstCount + " bursts fired, " + mySkippedCount + " skipped.", this);
 	}
 
     public void EndMe()
     {
+        // Update has already set the reason when the spurt ends by itself.
+        if (myEndReason == null)
+            myEndReason = "stopped from outside";
+
         enabled = false;
         Destroy(this);
 
@@ -59,7 +109,8 @@
 	{
 		spurtLifespan-= Game_Manager.timeScaled;
 		
-		if(spurtLifespan <=0 || myRoom != Cam_Main.currentRoom || !mySprayCard)
+		myEndReason = FindEndReason();
+		if(myEndReason != null)
         {
             EndMe();
             return;
@@ -84,7 +135,14 @@
 			pulseMod = Mathf.Lerp(pulseMod, 1, 0.5f);
 			
 			if(pulseMod<=0.75f)
+			{
+				mySkippedCount++;
+				
+				if(logSpurts)
+					Debug.Log(LogPrefix() + "burst skipped, pulse " + pulseMod + ", lifespan left " + spurtLifespan + ".", this);
+				
 				return;
+			}
 			
 			float tmpStrength=Mathf.Min(myStrength, spurtLifespan / 20 ) + (PriteVan.randNum(-80,80)/100f);
 			Vector3 tmpDir=PriteVan.randVect(50,100)*(0.001f * tmpStrength);
@@ -102,6 +160,11 @@
 			// In the last 20 units of lifespan, the direction tapers, as the strength does above.
 			tmpDir*=Mathf.Min(1, spurtLifespan/20);
 			
+			myBurstCount++;
+			
+			if(logSpurts)
+				Debug.Log(LogPrefix() + "burst " + myBurstCount + " fired, pulse " + pulseMod + ", strength " + tmpStrength + ", lifespan left " + spurtLifespan + ".", this);
+			
 			Splat_Spray.CreateSpray(transform.TransformPoint(localPoint), myRoom, myColor, tmpStrength, transform.TransformDirection(tmpDir), mySprayCard);				
 		}
 	}
